An object whose real type derives from the type the caller works with cannot make the trip through XML and back. Serializing writes it under its real type, while deserializing expects the declared type, so reading it back as the base type gives null. A member holding a derived object that its contract does not announce makes serializing return an empty string. Callers should be able to say which further contract types may occur, in both directions, and get the real object back. Existing calls must keep their present results and XML.

The two directions of this helper disagree about which type is in charge. Serialize builds its DataContractSerializer from dataContractObj.GetType(), so the root element carries the name of the runtime contract. Deserialize builds its serializer from typeof(T), so it expects the root that belongs to the declared type. As long as both are the same class nobody notices. Once a caller holds a derived object through a base-typed variable, the document that comes out is one that the same caller cannot read back as that base type.

Take a contract Shape and a contract Circle derived from it, both with default names. With a variable of type Shape holding a Circle, Serialize produces a document whose root is Circle. Deserialize of Shape on that string finds a root it does not accept, ReadObject throws, and the caller gets null. Putting a known-type attribute on Shape does not help, because the mismatch is in the root name and not in the lookup of a derived contract.

The second gap is inside the object graph. If a Drawing contract has a member declared as Shape and that member holds a Circle that nothing announces, the serializer refuses to write it, and by the class's convention the caller gets an empty string. Neither method offers a way to announce the type, so the only remedy today is an attribute on the contract itself. That is awkward when the derived class lives in an assembly that the base cannot reference.

DataContractSerializer already has an answer to both: it can be built from a declared type plus a list of known types. It then names the root after the declared type and marks a differing runtime type with a type attribute, which a reader with the same list resolves. So I want one overload in each direction that takes that list and uses typeof(T). For the Circle held as Shape, the new Serialize overload given typeof(Circle) writes a Shape root marked as Circle, and the new Deserialize overload given the same list returns a Circle typed as Shape. The Drawing case works the same way, with the marker on the member instead of the root.

I considered switching the existing Serialize to the declared type, which would make the pair symmetric without a new signature. That changes the root element for every derived object written today, and saved documents or other readers may depend on it. I also considered letting Deserialize guess the type from the root name with IsStartObject on each candidate. That check also accepts the root names of base contracts, so a document for a middle class could be read as a more derived one. The explicit marker leaves nothing to guess.

Existing calls keep their route. The extension methods in this program call Serialize with the object and a bool, and a bool cannot convert to a sequence of types, so they still bind to the first signature and still get the runtime type. The one-argument Deserialize forwards a null list, which the serializer treats as no extra types, the same as the constructor used now. The writing part is needed by both Serialize signatures, so I move it behind a private method that receives a ready serializer, rather than keeping two copies of the writer settings and failure handling.

Some edges deserve care. The first Serialize still throws on a null object, because it still asks for the runtime type before any writing begins. The new overload has no such call, so a null object becomes an empty root marked as nil, and reading that back gives null, which cannot be told apart from a failed read. T also matters more than before: if the variable is typed Circle, inference picks Circle and the root is Circle again, so the caller has to hold the object as Shape or write the type argument out. The documentation on the overload should state that the root follows T.

The new overloads do not rescue documents already written with a Circle root: reading those as Shape still gives null, even with a list, and they remain readable as Circle. A derived type missing from the list, and not announced by its contract, still ends in the empty string on writing. Two comments also need attention: the header should mention the list, and the remark that Deserialize differs from Serialize will hold only for the signature without one.

Tests should pin the round trip for a derived root and for a derived member, checking the concrete type that comes back as well as its data. One should confirm that serializing a derived object without a list still yields the derived root, and that reading it as the base still gives null. Another should leave the derived type out of the list and expect an empty string. A last one can compare both Serialize signatures for an object whose runtime type equals T, where the XML should be identical.

@@ -1,9 +1,11 @@
 /*
  * Converts data contract objects to and from XML strings with DataContractSerializer. Failures are
  * caught and reported as a value rather than an exception: an empty string from Serialize, and
- * null from Deserialize.
+ * null from Deserialize. Both directions have an overload that takes further contract types, so
+ * that an object of a derived type can be written and read back through its declared type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -22,6 +24,29 @@
         /// <returns></returns>
         public static string Serialize<T>(T dataContractObj, bool indent = false)
         {
+            // The runtime type is used, not T, so a derived object is written as its real
+            // type. A null object throws here, outside the try.
+            return Write(new DataContractSerializer(dataContractObj.GetType()), dataContractObj, indent);
+        }
+
+        /// <summary>
+        /// Serializes the specified data contract object as its declared type. The root element
+        /// is named after <typeparamref name="T"/>, and objects of a derived type are marked with
+        /// their real type, so <see cref="Deserialize{T}(string, IEnumerable{Type})"/> can
+        /// restore them when it is given the same types.
+        /// </summary>
+        /// <typeparam name="T">The declared type, which has to be the one used for reading.</typeparam>
+        /// <param name="dataContractObj">The data contract object.</param>
+        /// <param name="knownTypes">The further contract types that may occur in the object.</param>
+        /// <param name="indent">if set to <c>true</c> [indent].</param>
+        /// <returns></returns>
+        public static string Serialize<T>(T dataContractObj, IEnumerable<Type> knownTypes, bool indent = false)
+        {
+            return Write(new DataContractSerializer(typeof(T), knownTypes), dataContractObj, indent);
+        }
+
+        private static string Write(XmlObjectSerializer serializer, object dataContractObj, bool indent)
+        {
             // Indented output uses two spaces and CRLF, and NewLineHandling.Replace turns line
             // breaks inside text into CRLF too.
             var xmlWriterSettings = indent
@@ -36,10 +61,6 @@
             var sb = new StringBuilder();
             using (var xmlWriter = XmlWriter.Create(sb, xmlWriterSettings))
             {
-
-                // The runtime type is used, not T, so a derived object is written as its real
-                // type. A null object throws here, outside the try.
-                var serializer = new DataContractSerializer(dataContractObj.GetType());
                 try
                 {
                     serializer.WriteObject(xmlWriter, dataContractObj);
@@ -65,15 +86,29 @@
         public static T Deserialize<T>(string xml)
             where T : class
         {
+            return Deserialize<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Deserializes the specified XML, which may contain objects of the given further types.
+        /// </summary>
+        /// <typeparam name="T">The declared type, which the root element has to match.</typeparam>
+        /// <param name="xml">The XML.</param>
+        /// <param name="knownTypes">The further contract types that may occur in the XML.</param>
+        /// <returns></returns>
+        public static T Deserialize<T>(string xml, IEnumerable<Type> knownTypes)
+            where T : class
+        {
             // A null string throws here, outside the try.
             using (var stringReader = new StringReader(xml))
             {
                 using (var xmlReader = XmlReader.Create(stringReader))
                 {
-                    var serializer = new DataContractSerializer(typeof(T));
+                    var serializer = new DataContractSerializer(typeof(T), knownTypes);
                     try
                     {
-                        // The declared type T drives the read, unlike Serialize.
+                        // The declared type T drives the read, unlike Serialize without known
+                        // types.
                         return (T)serializer.ReadObject(xmlReader);
                     }
                     catch (Exception)
